The event stream tests pin too little about who receives what. The existing delivery test gives each user a single connection and has only one group with one member, so nothing shows that a user's event arrives on all of that user's open streams, that a group's event reaches all its members, or that another group is left out. When an expected event is missing or the stream closes early, the failure also says nothing about which events did arrive. Cover those deliveries, make such failures readable, and release the opened streams after each test. Successful reads must return what they return today.

The delivery test that exists opens two streams: u1 in the group "team" and u2 with no group. That is the smallest setup that separates a user from a group, and it leaves the plural cases alone. Nobody has two streams open at once, the group has a single member, and there is no second group for an event to leak into.

Those cases are where a delivery table is likely to go wrong. A service that keeps only the latest connection for a user still passes a setup with one stream per user, and so does one that stops at the first member of a group. A person with two browser tabs open is quite ordinary, so I want both situations pinned with real streams over HTTP.

The first new case opens u1 without a group, u1 again in "team", and u2 in "team", then sends the user event "notice" to u1. Both of u1's streams must show exactly "event: notice\ndata: for u1", and u2's must show nothing. Putting u2 in the same group as one of u1's streams is deliberate: if user delivery were ever widened through the group, this is the arrangement that reveals it.

The second case has u1 and u2 in "team", u3 in "staff" and u4 in no group. One event goes to each group. The two team streams must each hold "data: for the team", the staff stream must hold "data: for the staff", and u4's must be empty. Using four different users keeps the question to group membership alone; whether one user may sit in two groups on separate connections is a different question, and I leave it open here.

Asserting that a stream received nothing is awkward with Events, because it takes a count and waits until it has that many. Asking for zero events returns at once without reading, so an empty result from it proves nothing. Asking for one event on a stream that should stay quiet means waiting out the 10 seconds and then treating the timeout as success, which is slow and also passes when delivery is broken altogether.

So I let a broadcast close every round. Deliveries performs the sends, broadcasts an event named "end" with the data "of sends", and reads each stream until that event turns up. Whatever came before it is the result. For u2 in the first case, the first event read is "event: end\ndata: of sends", so the list is empty, and it is empty on the evidence of a stream that demonstrably works. If "notice" leaked to u2, it would be collected before the closing event and Assert.Empty would fail with it.

This relies on events arriving on a stream in the order they are sent. I take that to be what the service probably promises, since each send is awaited before the next one starts and a browser client would expect the same. If it did not hold, the new cases would fail rather than pass by accident on the streams that expect an event, because the expected event would come after the closing one and be missing from the list.

The other weakness is in how a read fails. Today the loop passes its token to ReadLineAsync and lets the cancellation escape. Suppose a test asks for two events and only "event: notice\ndata: for u1" arrives: after 10 seconds it gets a bare cancellation exception, and the one event already gathered is lost with the local list. The developer learns that something was late but not what came instead.

A stream that ends early is worse. ReadLineAsync then returns null, the comparison with the empty string is false, and the next branch calls StartsWith on null. The same test, with the server closing after the first event, ends in a NullReferenceException that points at the parser instead of at the server. With the new lines the first situation gives a TimeoutException and the second an EndOfStreamException, and both messages carry the count 1 and the text of the event that arrived. The cancellation stays attached as the inner exception.

To give both readers this behaviour I move the parsing of a single event into NextEvent, which takes the events gathered so far only for its messages. Events becomes a loop that calls it until the count is reached, and Deliveries calls it until the closing event. The alternative is a second copy of the line loop inside Deliveries, but then the rule about blank lines and the skipping of "id:" lines would live in two places and could drift apart.

The successful path of Events has to stay exactly as it is, because the message tests also use it: they read ten events from a stream and pick out the ones starting with "event: unread-count". The signature stays, it is still internal and static, one 10-second budget still covers the whole call, and a blank line still ends an event whose lines are joined with a newline. A fresh list of lines per event takes the place of clearing a shared one, which gives the same strings. Only the exceptions for a failed read differ, and a test that expects events has no reason to catch those.

In Deliveries the budget is 10 seconds for each stream rather than for the round. The streams are read one after the other, and the events for the later ones are probably already buffered by the time their turn comes, so a healthy run has no need to wait. A broken stream stops the test at its own timeout, and the message then describes that stream alone.

The new cases open seven streams between them, which makes it worth settling who closes them. At present Connect hands back only the reader, and DisposeAsync disposes the client and the app without touching the responses. I record each response as soon as its headers are in, before the content type is asserted, so that a failed assertion in Connect does not leave one behind. DisposeAsync then disposes them before the client. Returning a wrapper object from Connect would also work, but every test would have to unwrap the reader for little gain.

I do not cover sends to a user or group with nobody connected, nor a stream that drops in the middle of a round. Both deserve a look, but what the service should do there still has to be checked, and I would rather not fix a guess in a test. What matters here is that both of u1's streams and both members of "team" are read separately, and that the streams meant to be left out are proven quiet by an event that follows.

@@ -2,7 +2,8 @@
  * Runs a real host on a loopback port with AuthLess authentication, authorization and the SSE
  * middleware, then talks to it over HTTP. Request builds GETs that carry the trust code and the
  * user headers. Connect opens an event stream and consumes its preamble. Events parses the events
- * that follow into strings the tests can compare.
+ * that follow into strings the tests can compare. Deliveries collects what each of several streams
+ * receives from a round of sends.
  */
 using System.Net;
 using DrabeVex.SSE;
@@ -26,6 +27,7 @@
 {
     private WebApplication _app;
     private HttpClient _http;
+    private readonly List<HttpResponseMessage> _streams = new();
 
     public async Task InitializeAsync()
     {
@@ -51,6 +53,7 @@
 
     public async Task DisposeAsync()
     {
+        foreach (var stream in _streams) stream.Dispose();
         _http.Dispose();
         await _app.DisposeAsync();
     }
@@ -81,6 +84,41 @@
     }
 
     [Fact]
+    public async Task A_user_event_reaches_every_connection_of_that_user_and_no_one_else()
+    {
+        var plain = await Connect("u1", null);
+        var grouped = await Connect("u1", "team");
+        var other = await Connect("u2", "team");
+
+        var received = await Deliveries(async sse => await sse.SendUserAsync("u1", "notice", "for u1"), plain, grouped, other);
+
+        // u2 shares a group with one of u1's connections, which must not bring it the user event.
+        Assert.Equal(new[] { "event: notice\ndata: for u1" }, received[0]);
+        Assert.Equal(new[] { "event: notice\ndata: for u1" }, received[1]);
+        Assert.Empty(received[2]);
+    }
+
+    [Fact]
+    public async Task A_group_event_reaches_every_member_and_no_other_group()
+    {
+        var first = await Connect("u1", "team");
+        var second = await Connect("u2", "team");
+        var elsewhere = await Connect("u3", "staff");
+        var ungrouped = await Connect("u4", null);
+
+        var received = await Deliveries(async sse =>
+        {
+            await sse.SendGroupAsync("team", "for the team");
+            await sse.SendGroupAsync("staff", "for the staff");
+        }, first, second, elsewhere, ungrouped);
+
+        Assert.Equal(new[] { "data: for the team" }, received[0]);
+        Assert.Equal(new[] { "data: for the team" }, received[1]);
+        Assert.Equal(new[] { "data: for the staff" }, received[2]);
+        Assert.Empty(received[3]);
+    }
+
+    [Fact]
     public async Task The_local_SSE_service_reaches_one_user_and_a_group()
     {
         var one = await Connect("u1", "team");
@@ -103,6 +141,7 @@
         // ResponseHeadersRead makes SendAsync return once the headers arrive, instead of buffering
         // a body that never ends.
         var response = await _http.SendAsync(Request(group == null ? "/sse" : "/sse?group=" + group, userId), HttpCompletionOption.ResponseHeadersRead);
+        _streams.Add(response);
         Assert.Equal("text/event-stream", response.Content.Headers.ContentType.MediaType);
         var reader = new StreamReader(await response.Content.ReadAsStreamAsync());
         // The stream opens with a retry hint and a blank line, so reading them here leaves the
@@ -117,24 +156,57 @@
     {
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
         var events = new List<string>();
+        while (events.Count < count) events.Add(await NextEvent(reader, events, timeout.Token));
+        return events.ToArray();
+    }
+
+    /// <summary>What each reader receives from the sends, in the order of the readers.</summary>
+    private async Task<string[][]> Deliveries(Func<ISSEService, Task> send, params StreamReader[] readers)
+    {
+        var sse = _app.Services.GetRequiredService<ISSEService>();
+        await send(sse);
+        // A closing broadcast reaches every stream, so a stream that got nothing else is known to be
+        // quiet without waiting for a timeout.
+        await sse.SendAsync("end", "of sends");
+        var received = new List<string[]>();
+        foreach (var reader in readers)
+        {
+            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+            var events = new List<string>();
+            string next;
+            while ((next = await NextEvent(reader, events, timeout.Token)) != "event: end\ndata: of sends") events.Add(next);
+            received.Add(events.ToArray());
+        }
+        return received.ToArray();
+    }
+
+    private static async Task<string> NextEvent(StreamReader reader, List<string> before, CancellationToken token)
+    {
         var lines = new List<string>();
-        while (events.Count < count)
+        while (true)
         {
-            // The read is cancelled after 10 seconds, so a missing event fails the test instead of
-            // hanging it.
-            var line = await reader.ReadLineAsync(timeout.Token);
+            string line;
+            try
+            {
+                // The callers cancel the token after 10 seconds, so a missing event fails the test
+                // instead of hanging it.
+                line = await reader.ReadLineAsync(token);
+            }
+            catch (OperationCanceledException e)
+            {
+                throw new TimeoutException("No further event in time, received " + before.Count + ": " + string.Join(" | ", before), e);
+            }
+            if (line == null) throw new EndOfStreamException("The stream ended, received " + before.Count + ": " + string.Join(" | ", before));
             // A blank line ends an event: the lines "event: all" and "data: for all" join to
             // "event: all\ndata: for all".
             if (line == "")
             {
-                events.Add(string.Join("\n", lines));
-                lines.Clear();
+                return string.Join("\n", lines);
             }
             else if (!line.StartsWith("id:"))
             {
                 lines.Add(line);
             }
         }
-        return events.ToArray();
     }
 }
